Book In can post finished items the user never agreed to. Once a book-in succeeds, pressing Book In again prepares a new booking and posts its proposed remaining quantity straight away. Pressing it while a booking is still loading or being posted can post too. A bin scanned during a post also changes the bin of the booking under way.

Book In without a prepared booking should only prepare one for review. Presses during preparation or posting should do nothing, and a bin scanned during a post should be refused with an alert. Wrong bookings distort stock and works order totals.

The book-in is meant to be a two-step affair. GetFinishedItemBins builds the FinishedItem record, proposes the remaining quantity and loads the bins, then BookIn validates and posts. The weakness is in how BookIn behaves when the first step has not happened: it finds FinishedItem null, awaits GetFinishedItemBins, and falls straight through to the quantity check and onwards to the post.

That null state is not rare. BookIn itself produces it, because a successful post sets BookInConfirmedText and BookInConfirmed and then clears FinishedItem. So the very next press of Book In takes the null path unless GetFinishedItemBins has run in between. The quantity it parses is no longer anything the user typed, since the preparation has just reset BookInQuantity to the remaining quantity, and the record is prefilled with the works order's default bin. Neither value has been reviewed when it goes out.

Take an order for 12 with nothing booked, where the user books 3. Once the works order has reloaded, a second press under the present lines prepares a record, puts 9 into BookInQuantity, passes the greater-than-zero check with 9 and carries on towards the post. With the new lines the same press prepares the same record, shows 9 and returns. Nothing is posted until the user presses again, having had the chance to change the 9 or the bin.

There is a worse variant of the same sequence. FinishedItem is cleared before CollectWorksOrderDetails is awaited, so for the length of that reload the record is gone while WorkOrder probably still carries the old booked figure. A press in that window proposes 12 rather than 9, and the present code goes on to book it on top of the 3. Stopping after preparation helps, but the proposal would still be wrong, so presses have to be refused until the reload is done as well.

Preparation has a window of its own. The record is assigned early and the bins are fetched afterwards, so a second press during that load no longer finds FinishedItem null and goes ahead with a half-prepared booking. If I only added a return after the preparation, a quick double press would get round it. This is why I want preparation to be tracked as well as posting.

The third window is the post itself. BookIn has nothing that stops it from being entered again while an earlier run is awaiting, and FinishedItem stays set until the post succeeds, so a second run can send the same record again. LoadAction probably covers the page with a loading message, which would make this harder to hit, but that still has to be checked, and I do not want the correctness of a stock booking to depend on how an overlay handles touches.

I considered keeping the typed quantity across the automatic preparation instead of returning. That looks friendlier, but after a successful booking the field may well still hold the quantity just posted, so in the example the second press would book another 3. An accidental repeat is as wrong as an accidental remainder. Showing the proposal and waiting is the only variant in which the user has agreed to what is sent.

IsBusy is the obvious candidate for the guard, but it does not fit. CollectWorksOrderDetails is awaited inside the booking and manages the busy state for its own purposes, and the base class or the page probably uses it too. A guard that another loader can lift halfway is no guard. Two private flags, preparingBookIn and bookingIn, say exactly what they protect and are written in one place each. Plain booleans are enough because these methods are started from the page, so they probably all run on the UI thread.

I keep the two flags apart because scanning treats the phases differently. While the bins are loading, a scanned bin that matches may still be applied to the new record, as happens today. While the booking is being posted, it may not. A single flag would either block the harmless case or let the harmful one through.

To hold the flags reliably I move the existing bodies into private methods, PrepareFinishedItem and PostBookIn, and let the public methods do the guarding around them. Both flags are cleared in a finally, so an early return for a bad quantity, an exception or a failed post leaves the page usable. Putting the flag handling into the long bodies would mean scattering it between their existing early returns, which is easier to get wrong later. GetFinishedItemBins and BookIn keep their names, parameters and return types, so WorkOrderDetail, the page built on this view model, still compiles against them unchanged.

The scan path needs its own rule. HandleScan writes the name of a matching bin into FinishedItem whenever a record exists, and during a post that is the very record being sent. If B01 is chosen and B02 is scanned in mid-post, the present code changes the record to B02, and depending on timing either the booking or the confirmation text may name the wrong bin. With the new check the record keeps B01 and the user sees a Scan Warning asking them to scan the bin again once the book-in has finished. I prefer an alert to silence, because someone who scans a shelf expects it to count.

That check also covers a bin scanned after the record has been cleared but before the reload ends. Today the condition fails on the null FinishedItem and the bin code is looked up as an operation barcode, which makes no sense to the user. Codes that match no bin are left alone and still go to the operation lookup, even during a booking.

Two visible consequences deserve attention. Any path that calls BookIn without preparing first now needs two presses, which is the intended behaviour. And if nothing remains, the press after a full booking shows a 0 without an alert; the message that the quantity needs to be greater than zero comes only when the user presses again. I also need to check that EnsureSerials always completes when the user backs out of serial entry, since a call that never returns would keep bookingIn set for that view model.

Tests should pin down that BookIn with no record builds one, fills BookInQuantity and posts nothing, and that a second BookIn then posts exactly once. With a data service whose calls are held open, a second BookIn during the bin load, during the post and during the reload should each send nothing further, and GetFinishedItemBins should leave the record in place. A rejected quantity followed by a valid one should still post, which proves the flag is released. Last, a matching bin scanned during a held post should leave BinName as it was, while the same scan before Book In should still select the bin.

@@ -6,8 +6,10 @@
  * IssueWorksOrderLine, which checks the quantity against the allocation and posts it. A book-in
  * starts in GetFinishedItemBins, which builds the FinishedItem record, proposes the remaining
  * quantity and loads the bins, and ends in BookIn, which validates, asks for serials when needed
- * and posts. HandleScan shares FinishedItemBins and FinishedItem with the book-in, and every
- * loader reads WorkOrder, so WorkOrder must be set first.
+ * and posts. BookIn without a prepared record only prepares one, and neither step starts while
+ * a book-in is still being prepared or posted. HandleScan shares FinishedItemBins and
+ * FinishedItem with the book-in, and every loader reads WorkOrder, so WorkOrder must be set
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +289,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while GetFinishedItemBins builds a new book-in record and loads its bins.
+        /// </summary>
+        bool preparingBookIn;
+
+        /// <summary>
+        /// True while BookIn checks and posts the prepared record, including the reload of the
+        /// works order after a successful post. Kept apart from IsBusy, which the reload clears
+        /// for itself.
+        /// </summary>
+        bool bookingIn;
+
         public WorkOrderDetailVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler) : base(ds, repo, errorHandler)
         {
         }
@@ -450,9 +464,32 @@
         #region Finished items
         /// <summary>
         /// Prepares the book-in of finished items: the record to post, the remaining quantity and
-        /// the bins of the finished item in its warehouse.
+        /// the bins of the finished item in its warehouse. Does nothing while a book-in is already
+        /// being prepared or posted.
         /// </summary>
         public async Task GetFinishedItemBins()
+        {
+            // A new record must not replace one whose bins are still loading or that is being
+            // posted.
+            if (preparingBookIn || bookingIn)
+                return;
+
+            preparingBookIn = true;
+            try
+            {
+                await PrepareFinishedItem();
+            }
+            finally
+            {
+                preparingBookIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the record, proposes the quantity and loads the bins. Called only by
+        /// GetFinishedItemBins, which keeps a second run out.
+        /// </summary>
+        async Task PrepareFinishedItem()
         {
             // Hides any earlier confirmation and replaces the previous record with a new goods-in
             // record, prefilled with the works order's default bin.
@@ -519,15 +556,43 @@
 
         /// <summary>
         /// Books the entered quantity of finished items into the chosen bin; a traceable finished
-        /// item first asks for its serial or batch numbers.
+        /// item first asks for its serial or batch numbers. Without a prepared record it only
+        /// prepares one, so the proposed quantity and bin can be reviewed before they are posted.
         /// </summary>
         public async Task BookIn()
         {
-            // BookIn can run without a prepared record; it then builds one first, which also
-            // resets BookInQuantity to the remaining quantity.
+            // A repeated press must not post the same record twice, nor post one whose bins are
+            // still loading.
+            if (preparingBookIn || bookingIn)
+                return;
+
+            // There is no record after a successful book-in. Preparing one resets BookInQuantity
+            // to the remaining quantity, which the user has not seen yet, so nothing is posted
+            // until BookIn runs again.
             if (FinishedItem == null)
+            {
                 await GetFinishedItemBins();
-
+                return;
+            }
+
+            bookingIn = true;
+            try
+            {
+                await PostBookIn();
+            }
+            finally
+            {
+                bookingIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the entry, asks for serials when needed and posts the prepared record. After a
+        /// successful post the works order is reloaded before this returns, so the next proposal
+        /// is not made from the old booked quantity. Called only by BookIn.
+        /// </summary>
+        async Task PostBookIn()
+        {
             if (!decimal.TryParse(BookInQuantity, out var quantity) || quantity <= decimal.Zero)
             {
                 RequestAlert("Book In Error", "Quantity needs to be greater than zero", "OK", null);
@@ -577,8 +642,8 @@
                     // B01"; with no bin, the "to" part is left off.
                     BookInConfirmedText = $"{quantity:0.##} x {WorkOrder.FinishedItem} booked in" + (string.IsNullOrEmpty(FinishedItem.BinName) ? "" : $" to {FinishedItem.BinName}");
                     BookInConfirmed = true;
-                    // Clearing the record makes the next BookIn prepare a new one, and bin scans
-                    // stop applying until then.
+                    // Clearing the record makes the next BookIn prepare a new one for review
+                    // instead of posting, and bin scans stop applying until then.
                     FinishedItem = null;
 
                     await CollectWorksOrderDetails();
@@ -601,7 +666,8 @@
 
         /// <summary>
         /// A scanned bin of the finished item selects it for the book-in; any other code is looked
-        /// up as an operation barcode and the operation opened.
+        /// up as an operation barcode and the operation opened. A bin scanned while a book-in is
+        /// being posted is refused.
         /// </summary>
         public async Task HandleScan(Barcode barcode)
         {
@@ -610,6 +676,13 @@
                 // A bin matches on either its barcode or its name, ignoring case.
                 var bin = FinishedItemBins.FirstOrDefault(b => string.Equals(b.Barcode, barcode.Value, StringComparison.OrdinalIgnoreCase)
                                                             || string.Equals(b.Name, barcode.Value, StringComparison.OrdinalIgnoreCase));
+                // The record being posted keeps the bin it had when Book In was pressed.
+                if (bin != null && bookingIn)
+                {
+                    RequestAlert("Scan Warning", "A book-in is in progress. Scan the bin again when it has finished", "OK", null);
+                    return;
+                }
+
                 // A bin match counts only while a book-in record exists; otherwise the code is
                 // looked up as an operation barcode.
                 if (bin != null && FinishedItem != null)
